While a screen built from a list of prefabs is loading, nothing outside it can tell how far along it is. The asynchronous load instantiates one prefab a frame and offers only a callback for the end, so a long list leaves the player with no honest loading indicator.

Let callers and subclasses follow a load as it proceeds: how many prefabs are in place out of how many, from the start of the load to its end, plus the current fraction on request. Blocking loads should report the same way. Existing screens must load exactly as they do today.

The asynchronous load takes a copy of PrefabPaths, then for each path waits a frame and instantiates the prefab. The only thing it tells anybody is the optional callback, which comes after the loop. Between the first frame and that callback the count of finished prefabs exists only as the hidden position of the foreach, so a loading bar has nothing to read and can at best guess from elapsed time.

The information itself is cheap. The copied array gives the total before anything is instantiated, and each pass through the loop completes one unit of work. What is missing is a way to publish those two numbers. I take the array into a local, keep a local count beside it, and report the pair once before the first prefab and again after each one.

For callers I add a public OnLoadProgressSignal of type Signal<int, int>, left unset by default like OnVisibleSignal beside it. That suits how these screens are already used: ShowGameLostScreenCommand assigns a new Signal to OnVisibleSignal, and ShowHeroSelectScreenCommand assigns a shared one, so a second optional signal follows a habit the program has. The generic Signal lives in the same strange namespace the file already imports, so no new using line is needed.

I send the two counts instead of a single fraction. A listener can turn counts into a fraction, but it cannot reliably get "2 of 5" back from 0.4. For code that polls rather than listens, GetLoadProgress returns the latest fraction, stored whenever a report goes out. It is 0 until a load has begun and stays at 1 after a load finishes, until the next load starts.

An obvious alternative is to count inside PrefabInstantiated or InstantiatePrefab, since every prefab passes through there. I decide against it because both are extension points. GenericMessageBoxLoadableScreen and PrefabListLoadableScreenWithContext override PrefabInstantiated, and an override has no duty to call the base, so a count kept there could silently miss prefabs. Counting in the two load loops works whatever a subclass does with the hooks, and those loops are also the only places that know the total.

Another option is to widen the callback of LoadScreenAsync, or to add a second callback parameter. The method probably satisfies the LoadableScreen contract, and changing its signature would reach every implementation and every loader. A field on the screen leaves the signature alone, and whoever configures the screen, rather than whoever runs the coroutine, decides whether progress matters.

Subclasses get their own route through an empty virtual LoadProgressed. It is handy when the first prefab of a screen is itself a progress display: the subclass can keep hold of that object and update it as the others arrive. The order within one report is fixed: the stored fraction changes first, then the subclass hook runs, then the signal fires, so anything reading GetLoadProgress from either place sees the current figure.

Take a screen with three paths loaded asynchronously. Today the coroutine yields three times and says nothing until the callback. With the new lines it yields the same three times, and the signal carries 0 and 3 on the first step, then 1 and 3, 2 and 3, and 3 and 3, while GetLoadProgress goes from 0 through roughly 0.33 and 0.67 to 1. The last report goes out before the callback, so a bar can reach its end before the caller moves on.

An empty list needs a decision, because a plain division would be zero by zero. Today such a load goes straight to the callback without yielding, and it still does. It makes one report, 0 of 0, and I define the fraction as 1 there, since a load with nothing to do is complete and a bar stuck at zero or showing not-a-number would be wrong.

The total has to come from the copied array and not from PrefabPaths itself. HeroSelectScreenViewMediator clears PrefabPaths on its screen, which shows that the list is changed after construction. If that happens halfway through a load, the array still holds every path that is going to be instantiated, and the reported total stays consistent with it. Keeping the count in a local also means that if one screen is ever loaded twice at once, each load sends correct pairs; only the stored fraction is shared, and it then reflects whichever load reported last.

LoadScreenBlocking reports in the same pattern. All of its reports happen within one call, so nothing is drawn between them, but a listener need not know which way a screen is loaded, and the fraction ends at 1 either way. With the signal unset and the hook empty, the paths, their order and the arguments to InstantiatePrefab are unchanged in both loads, so existing screens behave as before. An exception from a prefab still leaves the loop as it does now, and the progress simply stays at the last finished prefab.

Tests should pin down the sequence of pairs for a list of several paths in both kinds of load, the single 0 of 0 report and the fraction of 1 for an empty list, and that the final report precedes the callback. One more case should clear PrefabPaths between two steps of the coroutine and check that the total does not move. A subclass that overrides PrefabInstantiated without calling the base is worth including as well, because that is the situation that rules out counting in the hook.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A screen made of the prefabs in PrefabPaths, instantiated in order under the screen's root.
 	/// OnVisibleSignal, when set, fires once the transition to the screen is complete.
+	/// OnLoadProgressSignal, when set, fires as a load starts and again after each prefab.
 	/// </summary>
 	public class PrefabListLoadableScreen : LoadableScreen
 	{
@@ -18,21 +19,34 @@
 
 		public Signal OnVisibleSignal;
 
+		/// <summary>
+		/// Carries the number of prefabs instantiated so far, then the number the load instantiates in all.
+		/// </summary>
+		public Signal<int, int> OnLoadProgressSignal;
+
 		public ScreenConfig ScreenConfig = new ScreenConfig();
 
 		public bool EnableTouchScript;
 
 		private readonly Signal ScreenReadySignal = new Signal();
 
+		private float LoadProgress;
+
 		/// <summary>
-		/// Loads one prefab a frame.
+		/// Loads one prefab a frame, reporting progress before the first prefab and after each one.
+		/// The last report comes before the callback.
 		/// </summary>
 		public IEnumerator LoadScreenAsync(ResourceInstantiator resourceInstantiator, GameObject rootObject, Action callback = null)
 		{
-			foreach (var prefabPath in PrefabPaths.ToArray())
+			var prefabPaths = PrefabPaths.ToArray();
+			var instantiatedCount = 0;
+			ReportLoadProgress(instantiatedCount, prefabPaths.Length);
+			foreach (var prefabPath in prefabPaths)
 			{
 				yield return null;
 				InstantiatePrefab(resourceInstantiator, rootObject, prefabPath);
+				instantiatedCount++;
+				ReportLoadProgress(instantiatedCount, prefabPaths.Length);
 			}
 			if (callback != null)
 			{
@@ -40,11 +54,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every prefab before returning, with the same progress reports as LoadScreenAsync.
+		/// </summary>
 		public void LoadScreenBlocking(ResourceInstantiator resourceInstantiator, GameObject rootObject)
 		{
-			foreach (var prefabPath in PrefabPaths.ToArray())
+			var prefabPaths = PrefabPaths.ToArray();
+			var instantiatedCount = 0;
+			ReportLoadProgress(instantiatedCount, prefabPaths.Length);
+			foreach (var prefabPath in prefabPaths)
 			{
 				InstantiatePrefab(resourceInstantiator, rootObject, prefabPath);
+				instantiatedCount++;
+				ReportLoadProgress(instantiatedCount, prefabPaths.Length);
 			}
 		}
 
@@ -59,6 +81,24 @@
 		/// </summary>
 		protected virtual void PrefabInstantiated(string prefabPath, GameObject instantiatedObject)
 		{
+		}
+
+		/// <summary>
+		/// Called as a load starts and again after each prefab, so subclasses can show progress.
+		/// </summary>
+		protected virtual void LoadProgressed(int instantiatedCount, int totalCount)
+		{
+		}
+
+		private void ReportLoadProgress(int instantiatedCount, int totalCount)
+		{
+			// A load with no prefabs is complete as soon as it starts.
+			LoadProgress = totalCount == 0 ? 1f : (float)instantiatedCount / totalCount;
+			LoadProgressed(instantiatedCount, totalCount);
+			if (OnLoadProgressSignal != null)
+			{
+				OnLoadProgressSignal.Dispatch(instantiatedCount, totalCount);
+			}
 		}
 
 		public void OnScreenInteractive()
@@ -98,6 +138,14 @@
 			return ScreenReadySignal;
 		}
 
+		/// <summary>
+		/// The fraction of prefabs instantiated by the latest load, from 0 to 1. It is 0 before any load.
+		/// </summary>
+		public float GetLoadProgress()
+		{
+			return LoadProgress;
+		}
+
 		public void OnDestroy()
 		{
 		}
